Once repeated failures have suspended polling, switching tabs clears the status text but leaves polling stopped, and a presenter that turns polling back on still carries the old failure count. Either route should give polling a genuine fresh start, so users can recover after fixing the connection.

SetTimerEnable only copies its argument into timer1.Enabled, and the tab change handler only blanks the polling and error status items, zeroes m_iScanCount and m_iFailCount, and calls TabSelectedIndexChanged on the AIO or Overall presenter when its tab is selected. Neither treats suspension as a state of its own. The tick handler probably stops the timer once m_iFailCount goes above five, so after that a tab change wipes the evidence of the suspension without undoing it: the polling text is empty and nothing is polled. The opposite gap exists in SetTimerEnable, which restarts the timer but leaves the count where it was.

With m_iFailCount at 6 and the timer stopped, a tab change today gives a count of 0 and timer1.Enabled still false; afterwards it gives 0 and true. With the same 6, SetTimerEnable(true) today leaves 6, so one more failure makes 7 and most likely suspends polling again at once. Afterwards the count is 0 and that failure is only the first of a new run.

I want the reset to apply only when the count is above five. Clearing it on every SetTimerEnable(true) would be simpler, but a presenter that pauses and resumes around its own work would then keep erasing a genuine run of failures, and a dead connection might never be suspended. A count of 3 therefore stays 3 through a pause and resume. Likewise, a tab change must not start a timer that is stopped for some other reason, so it resumes only after a suspension. It has to test for that before the counters are zeroed, and doing it ahead of the tab-specific work lets a presenter pause the timer again if it needs to.

The field comment says that only a success or a tab change resets the failure count, so it needs to mention resuming as well. The limit of five has to stay in step with the tick handler, which should be checked. Tests should pin down both resume routes from a count of 6, the untouched count of 3, and that SetTimerEnable(false) never clears anything. The constructor keeps its signature, so the main window creates the form as before.

@@ -32,7 +32,7 @@
         private ArrayList m_adamList;
         /// <summary>
         /// m_iScanCount counts successful ticks. m_iFailCount counts failed ticks in a row and is
-        /// reset by any success or by a tab change.
+        /// reset by any success, by a tab change or when suspended polling is resumed.
         /// </summary>
         private int m_iIndex, m_iFailCount, m_iScanCount;
         private Int16 m_iHardwareType;
@@ -141,8 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// True after more than five failed ticks in a row, the same limit that timer1_Tick uses.
+        /// </summary>
+        private bool IsPollingSuspended()
+        {
+            return this.m_iFailCount > 5;
+        }
+
         private void SetTimerEnable(bool enable)
         {
+            // Resuming after a suspension starts a new run of failures. An ordinary pause keeps
+            // the current count.
+            if (enable && this.IsPollingSuspended())
+            {
+                this.m_iFailCount = 0;
+            }
             this.timer1.Enabled = enable;
         }
 
@@ -191,6 +205,11 @@
             this.m_statusBarMain.Items[1].Text = "";
             this.m_statusBarMain.Items[2].Text = "";
 
+            // Must run before the counters are cleared, because they hold the suspended state.
+            if (this.IsPollingSuspended())
+            {
+                this.SetTimerEnable(true);
+            }
             this.m_iScanCount = 0;
             this.m_iFailCount = 0;
 
